After a training facility is removed from an exam period, the code that rebuilds the course filter on the add-candidate tab spells out the same "all" entry twice, once with courses and once without. Have it prepared once, with the filter showing exactly what it shows today.

Once the facility grid is reloaded, the handler collects one entry per remaining row into `lst` and then branches on whether that list has anything in it. Both branches create a `KeHoachSH_CSDTEntity`, label it "-- Tất cả --", insert it at index 0 and assign `lst` to `cboKhoaHoc_ThemMoiTS.DataSource`. The only real difference is that the branch with courses also sets `DisplayMember` and `ValueMember`. Anyone changing the label or its position has to do it twice, and the small difference is easy to miss. The condition is also awkward: it reads `lst.Count` before testing `lst` for null, and `lst` has just been constructed, so the null test can never matter.

The simplest shape is to put the "all" entry into the list right after it is created, before the loop over the grid rows. The loop only appends, so the entry stays at index 0 without an insert. The combo is then bound in one place. I could set the two member names unconditionally and lose the condition altogether, but that could change how the combo displays its single entry when no facility remains, so I keep them conditional. Because the list now always starts with one entry, the test for courses becomes `lst.Count > 1`.

With two rows whose courses are K1 and K2, the present lines build K1, K2, see a count of 2, and end with "-- Tất cả --", K1, K2 and both members set. The new lines build the same three entries directly, see a count of 3, and set both members. With no rows left, the present lines see a count of 0 and bind only the "all" entry without touching the members; the new lines see a count of 1 and do the same.

The order of assignments matters for a bound combo, so `DataSource` still comes before the member names. A test should pin the entry order for both cases, a course shared by two facilities still appearing twice, and the members being left alone when only the "all" entry remains.

@@ -613,6 +613,11 @@
 
                         // Tìm kiếm lại bên tab thêm mới tuyển sinh
                         List<KeHoachSH_CSDTEntity> lst = new List<KeHoachSH_CSDTEntity>();
+                        // A sentinel entry labelled as "all" goes in first so the filter always has
+                        // that option at index 0, even when no facilities remain.
+                        KeHoachSH_CSDTEntity KhoaHoc = new KeHoachSH_CSDTEntity();
+                        KhoaHoc.MaKhoaHoc = "-- Tất cả --";
+                        lst.Add(KhoaHoc);
                         // One entry is added per remaining grid row, so a course shared by several
                         // facilities appears more than once.
                         foreach (DataGridViewRow dgr in dgvsDanhSachCoSoDaoTao.Rows)
@@ -622,26 +627,13 @@
                             lst.Add(en);
                         }
 
-                        if (lst.Count > 0 && lst != null)
-                        {
-                            //Thêm mới tuyển sinh
-                            KeHoachSH_CSDTEntity KhoaHoc = new KeHoachSH_CSDTEntity();
-                            // A sentinel entry labelled as "all" is inserted at index 0 so the
-                            // filter always has that first option, even when no facilities remain.
-                            KhoaHoc.MaKhoaHoc = "-- Tất cả --";
-                            lst.Insert(0, KhoaHoc);
-                            cboKhoaHoc_ThemMoiTS.DataSource = lst;
-                            // Display and value members are set only when courses exist; the other
-                            // branch binds the list holding just the sentinel.
+                        cboKhoaHoc_ThemMoiTS.DataSource = lst;
+                        // Display and value members are set only when courses exist, that is, when
+                        // the list holds more than the sentinel.
+                        if (lst.Count > 1)
+                        {
                             cboKhoaHoc_ThemMoiTS.DisplayMember = "MaKhoaHoc";
                             cboKhoaHoc_ThemMoiTS.ValueMember = "MaKhoaHoc";
-                        }
-                        else
-                        {
-                            KeHoachSH_CSDTEntity KhoaHoc = new KeHoachSH_CSDTEntity();
-                            KhoaHoc.MaKhoaHoc = "-- Tất cả --";
-                            lst.Insert(0, KhoaHoc);
-                            cboKhoaHoc_ThemMoiTS.DataSource = lst;
                         }
 
 
